A gift or an upgrade moves a tail by exactly one level per call, so a reward or purchase worth several levels has to be applied step by step. The caller then has to work out for itself where the tail reaches its top level, and gets no answer about levels that had no effect. Let a single gift or upgrade carry a number of levels. It must never take a tail past its top level, and it must tell the caller how many levels were actually used, so the rest can be compensated. Existing one-level gifts and upgrades must behave exactly as before.

GiveTail today has three outcomes. An unowned tail becomes owned, an owned tail below topLevel gains one level, and an owned tail at topLevel only produces the "currentTailLevel Max" log line. It returns void, so the caller cannot tell which of these happened. UpgradeTail is simpler: it increments the level, saves it and reports the new level as a KPI, with no look at topLevel at all.

That is fine for single steps and awkward for anything bigger. A reward worth three levels means three GiveTail calls, each changing and saving state separately, and the caller must compare level and topLevel beforehand to learn whether any were wasted. For upgrades the same loop is riskier, because nothing in UpgradeTail stops it: a tail at level 4 with topLevel 5, upgraded three times, ends at level 7, and 7 is what gets saved.

I add an overload of each method that takes a number of levels and returns how many were used. Overloads suit this better than an optional parameter or a new return type on the existing methods. The service is assigned to an ITailService in existing code, so the one-argument void signatures have to stay for the class to keep satisfying that interface. The interface probably has to declare the new overloads before code holding an ITailService can call them; that is a separate step, and until then they are reachable through TailService itself.

Both overloads need the same arithmetic, so it goes into one private helper, RaiseTailLevel, next to SetTailLevel. It takes the smaller of the requested levels and topLevel minus level, returns 0 without writing if that is not positive, and otherwise raises the level and saves once. Take an owned tail at level 2 with topLevel 5 and a gift of three levels. Today that is three calls saving 3, 4 and 5; with the overload it is one call that saves 5 and returns 3.

The first copy of an unowned tail needs a decision. Today a gift to an unowned tail unlocks it and leaves its level alone, so I let the unlock consume one of the given levels and pass the remainder to the helper. An unowned tail at level 1 with topLevel 3, given five, becomes owned at level 3 and the call returns 3, leaving two to compensate. With a count of 1 the remainder is 0, so the result is what GiveTail does now, and the one-argument form can simply delegate. The Max message still appears only when an owned tail gains nothing.

I do not let the one-argument UpgradeTail delegate. It has no cap today, and giving it one would change its result at topLevel, which is a different decision from adding this option. Its comment about callers stopping at the cap therefore stays true. If such a tail is already above topLevel, the helper sees a negative remainder and returns 0, so it never lowers a level.

The KPI needs care too. Single upgrades report each new level in turn, and I have not confirmed how the task service treats those values. If the overload reported only the final level, a task waiting for an intermediate one might be missed. So it reports every level reached, in order: from level 2 by three it sends 3, 4 and 5, as three single upgrades would. At level 4 with topLevel 5 and a request for three, it sends 5 once and returns 1. Gifts still report nothing.

A count of zero or less does nothing and returns 0 in both overloads; for gifts this needs its own check, since otherwise a gift of 0 would unlock an unowned tail. Tests should pin the unlock with surplus levels, the partial raise near topLevel, the zero count on an unowned tail, the sequence of KPI values, and that a one-level gift gives the same state as before for unowned, mid-level and maxed tails.

@@ -3,7 +3,8 @@
  * bought flag and level from PreviewLabs.PlayerPrefs into one in-memory list. Buying, gifting,
  * upgrading and equipping change those shared Tail objects and write the new values back under
  * keys made of a prefix plus the tail id. Buy, upgrade and equip also report a KPI change to the
- * task service. Lookups scan the list by id and return null when nothing matches.
+ * task service. A gift or upgrade given a number of levels stops at topLevel and returns how many
+ * of them were used. Lookups scan the list by id and return null when nothing matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,18 @@
 		PreviewLabs.PlayerPrefs.SetInt(key, level, true);
 	}
 	
+	// Raises the level by up to the given number of levels, never past topLevel, and saves it
+	// once. Returns the levels gained; 0 means nothing was changed or written.
+	private int RaiseTailLevel(Tail tail, int levels){
+		int gained = System.Math.Min(levels, tail.topLevel - tail.level);
+		if(gained <= 0){
+			return 0;
+		}
+		tail.level += gained;
+		SetTailLevel(tail.id, tail.level);
+		return gained;
+	}
+	
 	private int GetTailLevel(int tailId){
 		string key = TAIL_LEVEL_KEY + tailId.ToString();
 		if(!PreviewLabs.PlayerPrefs.HasKey(key)){
@@ -96,19 +109,28 @@
 	
 	public void GiveTail (int tailId)
 	{
-		Tail tail = GetTail (tailId);
-		// A gift unlocks an unowned tail; an owned tail gains one level, capped at topLevel. For
-		// example, level 3 with topLevel 3 only logs a message. Unlike BuyTail, no KPI is
-		// reported.
+		GiveTail (tailId, 1);
+	}
+	
+	public int GiveTail (int tailId, int levels)
+	{
+		Tail tail = GetTail (tailId);
+		if(levels <= 0){
+			return 0;
+		}
+		// Unlocking an unowned tail uses up one of the levels; the rest raise it, capped at
+		// topLevel. For example, an owned tail at level 3 with topLevel 3 only logs a message.
+		// Returns the levels used. Unlike BuyTail, no KPI is reported.
 		if(!tail.isBought){
 			tail.isBought = true;
 			SetTailIsBouhtStatus(tail.id, tail.isBought);
-		}else if(tail.level < tail.topLevel){
-			tail.level++;
-			SetTailLevel(tail.id, tail.level);
-		}else{
+			return 1 + RaiseTailLevel(tail, levels - 1);
+		}
+		int gained = RaiseTailLevel(tail, levels);
+		if(gained == 0){
 			Debug.Log("currentTailLevel Max");
 		}
+		return gained;
 	}
 	
 	public void UpgradeTail (int tailId)
@@ -119,6 +141,18 @@
 		tail.level++;
 		SetTailLevel(tail.id, tail.level);
 		ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_TAIL_UPGRADE,tail.level);
+	}
+	
+	public int UpgradeTail (int tailId, int levels)
+	{
+		Tail tail = GetTail (tailId);
+		// Unlike the single upgrade, this one stops at topLevel. Every level reached is reported,
+		// just as separate upgrades would do.
+		int gained = RaiseTailLevel(tail, levels);
+		for(int level = tail.level - gained + 1; level <= tail.level; level++){
+			ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_TAIL_UPGRADE, level);
+		}
+		return gained;
 	}
 	
 	public Tail GetTail (int tailId)
